The guide-pricing screen always lists all five price rows, and any row without a price shows only a dash. For a vehicle with few guide prices, the buyer mostly reads placeholders. Let the code that sets up the screen ask for rows without a price to be left out. The remaining rows keep their order, and the group, including its title, goes away when no price is left. The choice should work whether it is made before or after the vehicle's input is supplied. Screens that do not ask for it must show exactly what they show today.

Today the section is built by five unconditional calls, one each for CapNew, CapRetail, CapClean, CapAverage and CapBelowAverage. Whether a price exists is only considered later, when the row's PriceValue is chosen: an empty or null Information becomes the Dash constant. So a missing price can change the text of a row but never whether the row is there, and nothing lets a caller ask for anything else.

That is a reasonable default, because a fixed set of rows makes vehicles easy to compare. It serves less well when most of the values are missing, since the screen then has more placeholders than prices. I want an opt-in setting on the view model, off by default. The Android fragment assigns Input from its serialized arguments and never mentions such a setting, so it has to keep getting all five rows.

I put the choice on the view model as a boolean property, HideUnavailablePrices, and not on the navigation input. The input is deserialized from JSON and its type lives elsewhere, so a new member there would widen the change to a serialized shape for what is purely a display decision. A constructor parameter is no better: the view model is registered with the container by type, and a bare bool is not something the container would resolve by itself.

The filtering belongs before any rows are made. I gather the five VehicleDetailsItem values into a list in the existing order, remove those without a price when the setting is on, and build the section from what remains. Filtering finished rows would mean comparing PriceValue with the dash, which confuses a display text with the fact that a price is missing. RemoveAll keeps the relative order of the survivors, so the sequence from new to below average is preserved.

The test for a missing price should exist once. If the filter and the dash each had their own condition, they could drift apart, and a row could survive the filter and still show a dash. I therefore move the check into a small HasPrice helper that both places use. It remains IsNullOrEmpty on Information, so a value made only of spaces still counts as a price in both modes, as it does now. Treating blanks as missing would alter the default output, which is not wanted.

Take an input whose Information values are "21,500", "", "14,200", null and "11,900", from new down to below average. The present code yields five rows reading 21,500, a dash, 14,200, a dash and 11,900. With the setting left alone, the new code yields the same five. With it on, there are three rows, 21,500, 14,200 and 11,900, each still carrying its own label and invariant key.

The other case worth working through is an input where all five values are empty. Today that gives one section with five dashes. With the setting on, filtering leaves nothing, and adding the section anyway would put a group title above no rows. So the section is only added when at least one item remains, and PricesList is otherwise empty. The list is still cleared first, so prices from an earlier input cannot linger. With the setting off there are always five items, so the section is always added. Before a screen turns the setting on, it should be checked that its list adapter copes with an empty PricesList.

Order of assignment matters too. If the setting is applied first, there is no input yet, and rebuilding at that point would read members of a null Input. The setter therefore rebuilds only when an input is present, and the later assignment of Input picks up the stored value. If the setting changes afterwards, the rebuild happens at once, and PricesList, being an ObservableCollection, tells the bound view. Setting the same value twice rebuilds again, just as assigning the same Input twice does, which is harmless.

A null item deserves a remark. The row initializer reads price.Label directly, so a null item fails there today, and it still does in the default mode. With the setting on, HasPrice returns false for null and the item is dropped before a row is attempted. That follows naturally from treating it as having no price, and I leave the default path alone. The comment at the top of the file promises five rows always, so it has to describe the exception.

Tests should pin down the default first: five rows in order, with dashes for the empty and null values. Then, with the setting on, the mixed input should give three rows in order, and the fully empty one should give no section. Setting the property before Input must not throw and must give the same rows as setting it afterwards. Switching it back off should restore all five rows, and assigning a second input should never leave more than one section.

@@ -1,9 +1,9 @@
 /*
  * Builds the guide-pricing screen from a navigation input and logs a screen-view analytics event.
  * Assigning Input rebuilds PricesList, which holds a single grouped section of CAP prices. That
- * section always contains five rows, in the fixed order new, retail, clean, average and below
- * average. Description and ViewWillAppear read Input, so it must be assigned before either one is
- * used.
+ * section contains five rows, in the fixed order new, retail, clean, average and below average,
+ * less those that HideUnavailablePrices leaves out, and is dropped when it would have no rows.
+ * Description and ViewWillAppear read Input, so it must be assigned before either one is used.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +23,7 @@
 
         private readonly IAnalyticsLogger _analyticsLogger;
         private VehiclePricesViewInput _input;
+        private bool _hideUnavailablePrices;
 
         /// <summary>
         /// Each element is one titled group of price rows, and the list is bound directly to a
@@ -49,6 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, rows without a price are left out instead of being shown with a dash. The
+        /// default is false. It can be set before or after Input.
+        /// </summary>
+        public bool HideUnavailablePrices
+        {
+            get { return _hideUnavailablePrices; }
+            set
+            {
+                _hideUnavailablePrices = value;
+
+                // Without an input there is nothing to rebuild yet; assigning Input does it later.
+                if (_input != null)
+                {
+                    CreatePricesList();
+                }
+            }
+        }
+
         public string Description => Input.VehicleDescription;
 
         public string Title => AppResources.GuidePricing;
@@ -71,25 +91,48 @@
 
         private void CreatePricesList()
         {
-            // Clearing first keeps the list at exactly one section after each rebuild.
+            // Clearing first keeps the list at no more than one section after each rebuild.
             PricesList.Clear();
-            PricesList.Add(CreateCapSection());
+            var capItems = GetCapItems();
+            if (capItems.Count > 0)
+            {
+                PricesList.Add(CreateCapSection(capItems));
+            }
         }
 
-        private ObservableGroupCollection<PriceGroupCellViewModel, PriceCellViewModel> CreateCapSection()
+        private ObservableGroupCollection<PriceGroupCellViewModel, PriceCellViewModel> CreateCapSection(
+            List<VehicleDetailsItem> capItems)
         {
             var capPrices = new ObservableGroupCollection<PriceGroupCellViewModel, PriceCellViewModel>(
                 new PriceGroupCellViewModel
                 {
                     GroupName = AppResources.CapPricesGroupName
                 });
-            capPrices.Add(CreatePriceRow(Input.CapNew));
-            capPrices.Add(CreatePriceRow(Input.CapRetail));
-            capPrices.Add(CreatePriceRow(Input.CapClean));
-            capPrices.Add(CreatePriceRow(Input.CapAverage));
-            capPrices.Add(CreatePriceRow(Input.CapBelowAverage));
+            foreach (var item in capItems)
+            {
+                capPrices.Add(CreatePriceRow(item));
+            }
             return capPrices;
         }
+
+        private List<VehicleDetailsItem> GetCapItems()
+        {
+            var capItems = new List<VehicleDetailsItem>
+            {
+                Input.CapNew,
+                Input.CapRetail,
+                Input.CapClean,
+                Input.CapAverage,
+                Input.CapBelowAverage
+            };
+            if (HideUnavailablePrices)
+            {
+                capItems.RemoveAll(item => !HasPrice(item));
+            }
+            return capItems;
+        }
+
+        private static bool HasPrice(VehicleDetailsItem item) => !string.IsNullOrEmpty(item?.Information);
 
         /// <summary>
         /// Turns one labelled price item into a display row that carries the label, the value text,
@@ -100,7 +143,7 @@
             var priceWithValueOnRight = new PriceCellViewModel
             {
                 PriceType = price.Label,
-                PriceValue = string.IsNullOrEmpty(price?.Information) ? Dash : price.Information,
+                PriceValue = HasPrice(price) ? price.Information : Dash,
                 PriceValueAccessibilityIdentifier = price.InvariantKey
             };
             return priceWithValueOnRight;
